The DIN2 sensor handler holds six identical copies of its "not enough space" rejection: one in Generic DIN, one in Switch, and two each in the wind cup and rain gauge cases. Each copy shows the error, rolls the combo box back, may clear DIN1's flag, and refreshes the bytes label. Any future fix to this rollback has to be repeated six times, and one missed copy would make a single sensor type behave differently. I want one rejection behaviour shared by all four types, with exactly what the user sees and what ends up stored today.

The handler for DIN2 branches on the chosen sensor type, and each branch ends in an else for the case where the overload CheckNumofBytesLeft(m_sensor_array, m_sensor_status, "DIN2") returns too small a value. Generic DIN and Switch need at least 5. The wind cup and rain gauge need at least 10, both when DIN1 holds the same type and the copy is declined and when it does not. That makes six rejection blocks, and all six bodies are the same nineteen lines.

Each body works in a fixed order. It calls PopupMessage.Show with LDSMessages.LDSU_APPLICATION_NOT_ENOUGH_SPACE. Under the _programmaticChange guard it sets comboBox_Din2 back to m_sensor_array["DIN2"] if that key exists, and otherwise to FindStringExact("None"). If DIN1 and DIN2 then hold the same type with equal flags, it sets m_sensor_status["DIN1"] to false. Last, it recomputes the parameterless CheckNumofBytesLeft() and writes "Number of Bytes Left: {value}" into label_bytes. The return that follows leaves the handler.

The comments already treat these blocks as one thing. The Generic DIN copy calls itself the "Rejection path used by all four types", and the rain gauge comment speaks of "the shared rejection path". The code does not share anything, though. The path is pasted six times, and the only differences are the surrounding comments and the indentation depth. This is the awkwardness I want to remove. The rollback rule about equal flags is subtle, so it is exactly the kind of thing someone will want to adjust, and one copy left unchanged would make, say, the nested rain gauge branch behave differently from the plain one.

I plan to move the body into one private method on the form, RejectDin2ForLackOfSpace, placed after the handler. Each of the six else blocks then keeps its explanatory comment, calls the method, and returns as it does now. The return has to stay at the call site, because the method cannot end the handler. Keeping return; visible there also makes it plain that these branches skip the final label refresh, which would otherwise run a second time.

I considered a narrower helper that only restores comboBox_Din2, since that if/else on ContainsKey("DIN2") shows up in even more places than the rejection does. It would shrink the code but leave the ordering of popup, rollback, flag clear and label refresh repeated six times. That ordering is the real invariant here. The flag check has to run after the rollback and see the dictionaries as they still stand, and the label has to be recomputed last. A helper that owns the whole sequence keeps that order in one place.

I also considered sending dialog cancellations through the same method. A cancel is not a space error, so it must not show LDSU_APPLICATION_NOT_ENOUGH_SPACE, and it does not return early. Folding it in would change what the user sees, so the new method covers only the insufficient-space outcome.

The method uses nothing new. PopupMessage, LDSMessages, comboBox_Din2, m_sensor_array, m_sensor_status, label_bytes and the parameterless CheckNumofBytesLeft are all used already in this partial class in the same way, so no import is needed. The local named value in the handler loses its final write on these paths. That is harmless because each path returns straight after, and the method keeps its own local for the label text.

Here is an example of what the shared path must reproduce. DIN1 and DIN2 both hold "Rain Gauge" with flags true and true. The user picks "Wind Speed Cup Anemometer", and the DIN2 overload yields 7. DIN1 is not a wind cup, and 7 is below 10, so the plain wind cup rejection runs. Today the popup appears and the combo box goes back to "Rain Gauge". Both entries then hold "Rain Gauge" with equal flags, so DIN1's flag becomes false. The label shows whatever the parameterless count now returns, and the handler returns. With the method, the same four steps run in the same order from one call, so the combo text, the flags (DIN1 false, DIN2 true) and the label text all come out identical.

A second example covers an empty DIN2. DIN2 has no entry, and the user picks "Switch" while DIN1 holds a Generic DIN and the overload returns 3. The reuse test fails because DIN1 is not "Switch", and 3 is below 5, so the Switch rejection runs. Today the combo box falls back to "None" because DIN2 has no key, and the flag condition is false because ContainsKey("DIN2") fails. Neither dictionary changes, and the label is refreshed. The method takes the same else branch and the same short-circuit on ContainsKey, so m_sensor_status["DIN2"] is never read for a missing key.

There are edge cases worth checking. In the method, the order of the ContainsKey tests before the indexer reads must stay exactly as it is. Otherwise a DIN2 without a status entry would throw. The _programmaticChange guard must wrap each write to comboBox_Din2 and be cleared straight after. The reentrant SelectedIndexChanged raised by those writes must still find the flag true, and the method runs synchronously inside the handler, so that still holds.

Some comments need checking too. The Generic DIN comment describes what the rejection does. That stays true, so I leave it. The wind cup, rain gauge and Switch comments only explain why the branch is taken, and they also stay accurate. The method gets a short summary of its steps, and it states that the caller returns afterwards, so nobody adds a call without the return.

A test should drive each of the six rejections and pin down the same three observable results: the combo box text after rollback, both status flags, and the bytes label. The cases are Generic DIN with 4, Switch with 3, and the wind cup and rain gauge with 7, each both with and without DIN1 holding the same type and the copy declined. It should also check that no second label refresh or popup appears. The form can be built from a byte array with a null bus, so these cases can probably run without hardware.

Nothing a caller sees changes. The constructor, the event handler's name and signature, the fields and the message texts stay as they are. The only addition is a private method on the partial form.

@@ -213,25 +213,7 @@
 						// the combo box. If DIN1 and the stored DIN2 entry then have the same type
 						// and equal flags, it clears DIN1's flag, and it refreshes the label
 						// before leaving.
-						PopupMessage.Show("Error", LDSMessages.LDSU_APPLICATION_NOT_ENOUGH_SPACE, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
-						if (m_sensor_array.ContainsKey("DIN2"))
-						{
-							_programmaticChange = true;
-							comboBox_Din2.Text = m_sensor_array["DIN2"];
-							_programmaticChange = false;
-						}
-						else
-						{
-							_programmaticChange = true;
-							comboBox_Din2.SelectedIndex = comboBox_Din2.FindStringExact("None");
-							_programmaticChange = false;
-						}
-						if (m_sensor_array.ContainsKey("DIN1") && m_sensor_array.ContainsKey("DIN2") && string.Equals(m_sensor_array["DIN1"], m_sensor_array["DIN2"]) && m_sensor_status["DIN1"] == m_sensor_status["DIN2"])
-						{
-							m_sensor_status["DIN1"] = false;
-						}
-						value = CheckNumofBytesLeft();
-						label_bytes.Text = $"Number of Bytes Left: {value}";
+						RejectDin2ForLackOfSpace();
 						return;
 					}
 					break;
@@ -312,25 +294,7 @@
 						{
 							// Fewer than 10 bytes remain. For example, a value of 7 would accept
 							// Generic DIN or Switch but rejects the wind cup here.
-							PopupMessage.Show("Error", LDSMessages.LDSU_APPLICATION_NOT_ENOUGH_SPACE, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
-							if (m_sensor_array.ContainsKey("DIN2"))
-							{
-								_programmaticChange = true;
-								comboBox_Din2.Text = m_sensor_array["DIN2"];
-								_programmaticChange = false;
-							}
-							else
-							{
-								_programmaticChange = true;
-								comboBox_Din2.SelectedIndex = comboBox_Din2.FindStringExact("None");
-								_programmaticChange = false;
-							}
-							if (m_sensor_array.ContainsKey("DIN1") && m_sensor_array.ContainsKey("DIN2") && string.Equals(m_sensor_array["DIN1"], m_sensor_array["DIN2"]) && m_sensor_status["DIN1"] == m_sensor_status["DIN2"])
-							{
-								m_sensor_status["DIN1"] = false;
-							}
-							value = CheckNumofBytesLeft();
-							label_bytes.Text = $"Number of Bytes Left: {value}";
+							RejectDin2ForLackOfSpace();
 							return;
 						}
 					}
@@ -373,25 +337,7 @@
 					}
 					else
 					{
-						PopupMessage.Show("Error", LDSMessages.LDSU_APPLICATION_NOT_ENOUGH_SPACE, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
-						if (m_sensor_array.ContainsKey("DIN2"))
-						{
-							_programmaticChange = true;
-							comboBox_Din2.Text = m_sensor_array["DIN2"];
-							_programmaticChange = false;
-						}
-						else
-						{
-							_programmaticChange = true;
-							comboBox_Din2.SelectedIndex = comboBox_Din2.FindStringExact("None");
-							_programmaticChange = false;
-						}
-						if (m_sensor_array.ContainsKey("DIN1") && m_sensor_array.ContainsKey("DIN2") && string.Equals(m_sensor_array["DIN1"], m_sensor_array["DIN2"]) && m_sensor_status["DIN1"] == m_sensor_status["DIN2"])
-						{
-							m_sensor_status["DIN1"] = false;
-						}
-						value = CheckNumofBytesLeft();
-						label_bytes.Text = $"Number of Bytes Left: {value}";
+						RejectDin2ForLackOfSpace();
 						return;
 					}
 					break;
@@ -467,25 +413,7 @@
 						{
 							// Fewer than 10 bytes while DIN1 is also a rain gauge and the copy was
 							// declined: this takes the shared rejection path.
-							PopupMessage.Show("Error", LDSMessages.LDSU_APPLICATION_NOT_ENOUGH_SPACE, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
-							if (m_sensor_array.ContainsKey("DIN2"))
-							{
-								_programmaticChange = true;
-								comboBox_Din2.Text = m_sensor_array["DIN2"];
-								_programmaticChange = false;
-							}
-							else
-							{
-								_programmaticChange = true;
-								comboBox_Din2.SelectedIndex = comboBox_Din2.FindStringExact("None");
-								_programmaticChange = false;
-							}
-							if (m_sensor_array.ContainsKey("DIN1") && m_sensor_array.ContainsKey("DIN2") && string.Equals(m_sensor_array["DIN1"], m_sensor_array["DIN2"]) && m_sensor_status["DIN1"] == m_sensor_status["DIN2"])
-							{
-								m_sensor_status["DIN1"] = false;
-							}
-							value = CheckNumofBytesLeft();
-							label_bytes.Text = $"Number of Bytes Left: {value}";
+							RejectDin2ForLackOfSpace();
 							return;
 						}
 					}
@@ -528,25 +456,7 @@
 					}
 					else
 					{
-						PopupMessage.Show("Error", LDSMessages.LDSU_APPLICATION_NOT_ENOUGH_SPACE, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
-						if (m_sensor_array.ContainsKey("DIN2"))
-						{
-							_programmaticChange = true;
-							comboBox_Din2.Text = m_sensor_array["DIN2"];
-							_programmaticChange = false;
-						}
-						else
-						{
-							_programmaticChange = true;
-							comboBox_Din2.SelectedIndex = comboBox_Din2.FindStringExact("None");
-							_programmaticChange = false;
-						}
-						if (m_sensor_array.ContainsKey("DIN1") && m_sensor_array.ContainsKey("DIN2") && string.Equals(m_sensor_array["DIN1"], m_sensor_array["DIN2"]) && m_sensor_status["DIN1"] == m_sensor_status["DIN2"])
-						{
-							m_sensor_status["DIN1"] = false;
-						}
-						value = CheckNumofBytesLeft();
-						label_bytes.Text = $"Number of Bytes Left: {value}";
+						RejectDin2ForLackOfSpace();
 						return;
 					}
 					break;
@@ -597,25 +507,7 @@
 					{
 						// Fewer than 5 bytes, e.g. a value of 3. The choice is rolled back as in
 						// the other rejection paths.
-						PopupMessage.Show("Error", LDSMessages.LDSU_APPLICATION_NOT_ENOUGH_SPACE, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
-						if (m_sensor_array.ContainsKey("DIN2"))
-						{
-							_programmaticChange = true;
-							comboBox_Din2.Text = m_sensor_array["DIN2"];
-							_programmaticChange = false;
-						}
-						else
-						{
-							_programmaticChange = true;
-							comboBox_Din2.SelectedIndex = comboBox_Din2.FindStringExact("None");
-							_programmaticChange = false;
-						}
-						if (m_sensor_array.ContainsKey("DIN1") && m_sensor_array.ContainsKey("DIN2") && string.Equals(m_sensor_array["DIN1"], m_sensor_array["DIN2"]) && m_sensor_status["DIN1"] == m_sensor_status["DIN2"])
-						{
-							m_sensor_status["DIN1"] = false;
-						}
-						value = CheckNumofBytesLeft();
-						label_bytes.Text = $"Number of Bytes Left: {value}";
+						RejectDin2ForLackOfSpace();
 						return;
 					}
 					break;
@@ -631,5 +523,35 @@
 			value = CheckNumofBytesLeft();
 			label_bytes.Text = $"Number of Bytes Left: {value}";
 		}
+
+		/// <summary>
+		/// Rejection path shared by all four sensor types when too few bytes remain for DIN2. It
+		/// shows the error, restores comboBox_Din2 to the stored DIN2 type or to None under the
+		/// _programmaticChange guard, clears DIN1's flag if DIN1 and the stored DIN2 entry then have
+		/// the same type and equal flags, and refreshes the bytes label. The caller returns
+		/// immediately afterwards.
+		/// </summary>
+		private void RejectDin2ForLackOfSpace()
+		{
+			PopupMessage.Show("Error", LDSMessages.LDSU_APPLICATION_NOT_ENOUGH_SPACE, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
+			if (m_sensor_array.ContainsKey("DIN2"))
+			{
+				_programmaticChange = true;
+				comboBox_Din2.Text = m_sensor_array["DIN2"];
+				_programmaticChange = false;
+			}
+			else
+			{
+				_programmaticChange = true;
+				comboBox_Din2.SelectedIndex = comboBox_Din2.FindStringExact("None");
+				_programmaticChange = false;
+			}
+			if (m_sensor_array.ContainsKey("DIN1") && m_sensor_array.ContainsKey("DIN2") && string.Equals(m_sensor_array["DIN1"], m_sensor_array["DIN2"]) && m_sensor_status["DIN1"] == m_sensor_status["DIN2"])
+			{
+				m_sensor_status["DIN1"] = false;
+			}
+			int value = CheckNumofBytesLeft();
+			label_bytes.Text = $"Number of Bytes Left: {value}";
+		}
 	}
 }
